When a player removes a friend, neither the confirmation nor the success or error popup after it says which friend is meant. The details popup is already closed by then, so a mis-tap is easy to miss. Show the friend's display name in all three messages.

OnRemoveFriendButtonClicked first calls CloseTopestPopup and only then opens the confirmation. The body of that confirmation is just Text.Get("REMOVE_FRIEND_DESCRIPTION", ...), with nothing taken from player. The details popup, which probably showed the name, is gone at the moment the player has to decide. removeFriend has the same gap: both FRIEND_REMOVED_BODY and ERROR_REMOVING_FRIEND_BODY are passed on as they come from Text.Get, although player is at hand and its playerKey is what DeleteFriend receives.

I want the name on its own line below the localized message. Putting a placeholder into the sentences would read more smoothly, but it would mean changing every translation of three keys, and this handler would then depend on those texts being updated together with it. Joining the name into the sentence from code would assume a word order that does not hold in every language. A separate line avoids both problems and leaves the text keys alone. Because three messages need the same treatment, one private helper should build the body, so that the layout cannot drift between them.

For a friend whose getDisplayName() returns "Player42", the confirmation body today is only the REMOVE_FRIEND_DESCRIPTION text. With the change it is that text, a line break and "Player42". The success and error bodies gain the same second line. If the display name is null or empty, the helper returns the message untouched, so no popup ends in a blank line. Titles, button labels, the ErrorType values, the callbacks and the final _onPopupCloseAction.InvokeEvent() call stay as they are.

The result popups read the name after DeleteFriend has run. That is probably safe, since the call is given only the key and this handler still holds the same SocialPlayer. A test should pin down all three bodies for a named friend and the unchanged body for an empty name. It still has to be checked on a device that the popup's message label has room for the extra line with the longest translation.

@@ -67,7 +67,7 @@
 		EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 		// Both confirmation callbacks close that popup themselves, and autoClose is passed as
 		// false.
-		EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(Text.Get("REMOVE_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("REMOVE_FRIEND_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), (object[] action) => {
+		EvbeDor.Service.Get<PopupService>().ShowGeneralPopup(Text.Get("REMOVE_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), appendFriendName(Text.Get("REMOVE_FRIEND_DESCRIPTION", TextSubjectVerbAgreement.SINGULAR)), ErrorType.OtherErrors, Text.Get("BUTTON_OK", TextSubjectVerbAgreement.SINGULAR), (object[] action) => {
 			EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 			this.removeFriend();
 		}, Text.Get("BUTTON_CANCEL", TextSubjectVerbAgreement.SINGULAR), (object[] action) => {
@@ -91,11 +91,23 @@
 		if (GameUtility.GetGamePlayer().DeleteFriend(player.playerKey)) { // If successfully removed from Server
 			PopupService popupService = EvbeDor.Service.Get<PopupService>();
 			string okString = Text.Get("OK", TextSubjectVerbAgreement.SINGULAR);
-			popupService.ShowGeneralPopup(Text.Get("FRIEND_REMOVED_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("FRIEND_REMOVED_BODY", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, okString, _onPopupCloseAction, "", null);
+			popupService.ShowGeneralPopup(Text.Get("FRIEND_REMOVED_TITLE", TextSubjectVerbAgreement.SINGULAR), appendFriendName(Text.Get("FRIEND_REMOVED_BODY", TextSubjectVerbAgreement.SINGULAR)), ErrorType.OtherErrors, okString, _onPopupCloseAction, "", null);
 		} else {
-			EvbeDor.Service.Get<PopupService>().ShowErrorPopup(Text.Get("ERROR_REMOVING_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), Text.Get("ERROR_REMOVING_FRIEND_BODY", TextSubjectVerbAgreement.SINGULAR), ErrorType.OtherErrors, Text.Get("OK", TextSubjectVerbAgreement.SINGULAR), _onPopupCloseAction);
+			EvbeDor.Service.Get<PopupService>().ShowErrorPopup(Text.Get("ERROR_REMOVING_FRIEND_TITLE", TextSubjectVerbAgreement.SINGULAR), appendFriendName(Text.Get("ERROR_REMOVING_FRIEND_BODY", TextSubjectVerbAgreement.SINGULAR)), ErrorType.OtherErrors, Text.Get("OK", TextSubjectVerbAgreement.SINGULAR), _onPopupCloseAction);
 		}
 		_onPopupCloseAction.InvokeEvent();
 	}
 
+	/// <summary>
+	/// Puts the friend's display name on its own line below the message, so that the localized
+	/// sentence needs no placeholder. Without a name the message is returned as it is.
+	/// </summary>
+	private string appendFriendName(string message) {
+		string friendName = player.getDisplayName();
+		if (string.IsNullOrEmpty(friendName)) {
+			return message;
+		}
+		return message + "\n" + friendName;
+	}
+
 }
